When some computers fail while installed software is being listed, for instance because they are switched off, the only way to try them again is a full refresh. That throws away every application row already gathered and queries every computer once more, which is slow and loses the ticked devices. Offer a command in the applications view that lists only the computers that reported an error. Results from the others must stay, a retried computer must not show up twice, and its old errors should go. It should do nothing while a listing is running or when nothing failed.

The view has one way to fetch data. The refresh makes a new client active, clears `Items`, `dictApplications`, `Errors` and `dictErrors` in one dispatcher call, and then runs `ListSoftware` with the parameter sets built from the computers. That is right for starting over, but heavy when only a few machines failed, because the rows from the machines that answered go away as well.

The cause is that a failure is kept only for display. The error handler reads the name, address and resource ID from `e.InputParameters` and puts them in an `ErrorDevice` under the message. The parameter set itself, which is exactly what a second attempt needs, is dropped. So the first step is to remember that set when an error arrives.

I could rebuild the sets from the `Errors` rows instead, since each `ErrorDevice` carries a name, an IP and a resource ID. I prefer not to. Those rows are grouped by message, so a device that raises two different errors sits in two groups and would be queried twice unless I removed the duplicates anyway. A dictionary keyed by device gives one entry per device from the start, and it matches how the view already indexes applications and messages.

The key is the resource ID plus the computer name. The handler reads the ID with `as uint?`, so it can be null, and then the name still tells devices apart. With an ID of 103 and the name PC3 the key is 103:PC3; with no ID it is :PC3. `getDeviceKey` takes the ID as an object, so it serves both the value read in the handler and the one held on a device row.

The less obvious problem is partial results. Programs arrive one at a time, so a device can probably report a few and then fail. Retrying it on top of the existing rows would add its child rows a second time. I considered ignoring a device that is already listed under an application when progress comes in, but that would also change an ordinary refresh wherever one machine reports the same key twice. Taking the failed devices' rows out just before the retry leaves the normal path as it is.

When such a device was the only one under an application, the application row has to go too, along with its entry in `dictApplications`. If the entry stayed, the next report of that key would find a row that is no longer in `Items`, and the device would be attached to something nobody can see. Removing both in the same dispatcher call keeps index and list in step, the way the refresh already does.

Take three computers, PC1, PC2 and PC3 with resource IDs 101, 102 and 103, where PC3 fails. Today the user refreshes: all four collections are emptied and a new run covers all three machines. With the change, `dictFailedDevices` holds one entry, 103:PC3. The retry empties the error lists, passes a single parameter set to `ListSoftware`, and leaves the rows of PC1 and PC2 where they are, ticks included.

Now suppose PC3 had reported two programs before failing: X, which PC1 also has, and Y, which only PC3 has. Before the retry starts, X loses its PC3 child and keeps PC1, while Y disappears from `Items` and its key from `dictApplications`. If PC3 then answers fully, X gains one PC3 child and Y comes back as a new row. If PC3 fails again at once, neither shows PC3, its error is listed afresh, and it can be retried again.

A retry must not cut into a listing that is still running. The progress and error handlers drop events from any client that is not active, so swapping the client halfway would silently lose whatever the remaining machines had yet to send. I therefore need to know whether the active run has ended. `Executing` is close to that, but the refresh sets it from its background thread ahead of the swap, and it looks like a display flag of the base class. A private `_listRunning`, touched only on the dispatcher, answers the question directly.

That also settles a double click. Both attempts reach the dispatcher one after the other; the first takes the failed devices and sets `_listRunning`, and the second sees the flag and leaves with an empty parameter list, so it never starts a run. The same early exit covers the case where nothing has failed. A refresh may still replace a retry at any moment, which is correct, because it covers every machine and clears the remembered failures as well.

Refresh and retry need the same ending: attach the three handlers, await `RunAction`, and clear the busy state if the client is still the active one. I move that into `runListSoftware`, so there is one place that knows the action name and the handlers. The busy state is then cleared inside a dispatcher call, which means the comparison with `_activeClient` and the reset of `_listRunning` cannot be split by another run becoming active between them. The condition for clearing `Executing` is the same as before.

The retry does its work on a background thread with `IsBackground` set, because creating a client and starting the action should not hold up the window. It does not go through the refresh method, since that path is meant to reset the view, and a reset is what this command avoids. The command sits next to the CSV export rather than next to Uninstall, so that a harmless action is not offered beside a destructive one. `Button2Commands` is a list, so a second entry should probably just appear, but how the window draws it still has to be checked.

One effect for the user is that a failed device's own ticks are lost when its partial rows are taken out, and its programs come back unticked. I think that is acceptable, since the new listing may differ from the old one. Whether an application row's own check mark follows when one of its children leaves depends on the row class, and that needs a look when trying it out.

Tests should pin down several things. After one failure among three devices, a retry passes exactly one parameter set and the other devices' rows are the same objects as before. A device that raised two different errors is still queried once. A device with partial results ends up with no duplicate child rows, and an application left without devices is gone until it is reported again. Calling the command during a run, or with no failures, starts nothing and leaves the lists alone. Finally, a refresh issued during a retry wins, and late progress and error events from the retry's client are ignored.

@@ -5,7 +5,9 @@
  * ListSoftware action with one parameter set per computer. Progress and error events are handled
  * on the dispatcher, and events from any client other than the active one are dropped. Results
  * merge into one row per application key with a child row per device, and errors into one row per
- * distinct message; two dictionaries index those rows and are cleared with them.
+ * distinct message; two dictionaries index those rows and are cleared with them. Devices that
+ * reported an error are remembered, so they alone can be listed again with a new active client
+ * while the results of every other device stay in place.
  */
 using Plugin.Device.ConsoleTools.SystemInformation;
 using Obvilix.Analytics;
@@ -26,6 +28,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -54,8 +57,20 @@
         /// </summary>
         private Dictionary<string, Error> dictErrors = new Dictionary<string, Error>();
         /// <summary>
-        /// Client of the most recent refresh; handlers compare the event sender with it so late
-        /// results from an earlier refresh cannot mix into the current lists.
+        /// Maps a key from getDeviceKey to the parameter set of a device that reported an error, so
+        /// a retry queries each failed device once however many errors it raised. Read and written
+        /// only inside dispatcher calls.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, object>> dictFailedDevices = new Dictionary<string, Dictionary<string, object>>();
+        /// <summary>
+        /// True from the moment a client becomes active until its run has ended; a retry is refused
+        /// meanwhile because it would discard the results still to come. Read and written only
+        /// inside dispatcher calls.
+        /// </summary>
+        private bool _listRunning;
+        /// <summary>
+        /// Client of the most recent refresh or retry; handlers compare the event sender with it so
+        /// late results from an earlier run cannot mix into the current lists.
         /// </summary>
         private IObvilixClient _activeClient;
 
@@ -70,7 +85,8 @@
             Name = "Applications";
             ImageResourceKey = "ApplicationsIcon";
 
-            // The Uninstall button acts on checked device rows; the second button exports CSV.
+            // The Uninstall button acts on checked device rows; the second button exports CSV or
+            // lists the failed devices again.
             this.Button1Commands = new List<IButtonCommand>()
             {
                 new ButtonCommand()
@@ -86,6 +102,11 @@
                 {
                     Name = "Export CSV",
                     Command = new Command(ExportToCsv, true)
+                },
+                new ButtonCommand()
+                {
+                    Name = "Retry Failed Devices",
+                    Command = new Command(retryFailedDevices, true)
                 }
             };
 
@@ -123,11 +144,13 @@
             await Application.Current.Dispatcher.InvokeAsync(() =>
             {
                 _activeClient = client;
+                _listRunning = true;
                 Items.Clear();
                 dictApplications.Clear();
 
                 Errors.Clear();
                 dictErrors.Clear();
+                dictFailedDevices.Clear();
 
                 if (!DisabledDueToLicense)
                 {
@@ -150,6 +173,15 @@
                 });
             }
 
+            await runListSoftware(client, parameters);
+        }
+
+        /// <summary>
+        /// Runs the list action for the given parameter sets; shared by refresh and retry, which
+        /// both make the client active before calling this.
+        /// </summary>
+        private async Task runListSoftware(IObvilixClient client, List<Dictionary<string, object>> parameters)
+        {
             // Handlers are never detached, so a superseded client can still raise events; the
             // sender check in each handler discards them.
             client.ActionProgress += Client_ActionProgress;
@@ -158,12 +190,96 @@
 
             await client.RunAction("InstalledSoftware", "ListSoftware", parameters);
 
-            // Only the active client's run clears Executing; if another refresh started meanwhile,
-            // that newer run still owns the flag.
-            if (client == _activeClient)
-            {
-                Executing = false;
+            // Only the active client's run clears the flags; if another run started meanwhile, that
+            // newer run still owns them. The dispatcher keeps the check and the reset together.
+            await Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                if (client == _activeClient)
+                {
+                    _listRunning = false;
+                    Executing = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Lists the software again for the devices that reported an error, keeping the results of
+        /// all others; like Refresh, the work happens on a background thread.
+        /// </summary>
+        private void retryFailedDevices()
+        {
+            Thread t = new Thread(retryFailedBackground);
+            t.IsBackground = true;
+
+            t.Start();
+        }
+
+        private async void retryFailedBackground()
+        {
+            var client = _serviceProvider.ClientFactory.CreateClient();
+            var parameters = new List<Dictionary<string, object>>();
+
+            await Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                if (_listRunning || dictFailedDevices.Count == 0)
+                {
+                    return;
+                }
+
+                Executing = true;
+                _activeClient = client;
+                _listRunning = true;
+
+                parameters.AddRange(dictFailedDevices.Values);
+                removeFailedDeviceRows();
+
+                Errors.Clear();
+                dictErrors.Clear();
+                dictFailedDevices.Clear();
+            });
+
+            // Nothing was taken over: a run is still in progress or no device has failed.
+            if (parameters.Count == 0)
+            {
+                return;
             }
+
+            await runListSoftware(client, parameters);
+        }
+
+        /// <summary>
+        /// A device can report some programs before it fails. Those rows are removed before a retry
+        /// so the device is not listed twice, and an application left without devices goes too,
+        /// together with its dictionary entry. Call only on the dispatcher.
+        /// </summary>
+        private void removeFailedDeviceRows()
+        {
+            foreach (var item in Items.OfType<InstalledApplication>().ToList())
+            {
+                var failedRows = item.Items.OfType<Applications.Device>()
+                    .Where(d => dictFailedDevices.ContainsKey(getDeviceKey(d.ResourceID, d.ComputerName)))
+                    .ToList();
+
+                foreach (var row in failedRows)
+                {
+                    item.Items.Remove(row);
+                }
+
+                if (!item.Items.OfType<Applications.Device>().Any())
+                {
+                    dictApplications.Remove(item.Key);
+                    Items.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Key format is ResourceID:ComputerName; the name still tells devices apart when the
+        /// resource ID is null.
+        /// </summary>
+        private static string getDeviceKey(object resourceId, string computerName)
+        {
+            return resourceId + ":" + computerName;
         }
 
         /// <summary>
@@ -185,6 +301,10 @@
                 // not a uint.
                 uint? resId = ((Dictionary<string, object>)e.InputParameters)["ResourceID"] as uint?;
                 var domain = "";
+
+                // Kept so a retry can send the same parameter set again; a second error from the
+                // same device only overwrites its entry.
+                dictFailedDevices[getDeviceKey(resId, computerName)] = (Dictionary<string, object>)e.InputParameters;
 
                 if (dictErrors.ContainsKey(e.ErrorMessage))
                 {
